The tests for picking a payment from a list can pass for the wrong reason. The sample list always puts pmid 1 first and pmid 2 last, so a lookup that goes by position, or looks at the first entry only, satisfies them just as well as one that matches the payment type. The description is also left unchecked when the consume account is asked for, and a type with no entry is tried for operation 1 only. These tests should hold whichever way round the list is, and check account and description for both operations, because a wrong pick means a wrong account.

These three tests cover two lookups in PaymentHelper: GetConsumeOrChargeAccount, which gives an account and a description for a payment type and an operation, and GetPaymentListsForSettleAccounts, which gives the payment entry to settle with. All of them take their data from Methods(), which returns pmid 1 followed by pmid 2, always in that order. The expected answers happen to line up with that order, and that is the root of the weakness.

Take the settle-accounts test first. It expects pmid 1 for Zhifubao and pmid 2 for Member. A helper that returned the first entry for Zhifubao and the last entry for everything else would give exactly 1 and 2 on this list, although it never looks at pmid. The test name promises a fallback to pmid 2, but what the check proves is only a fallback to something that sits at the end.

The account test has a similar hole. Suppose the lookup compared only the first entry with the requested type and gave up otherwise. For Zhifubao with operation 2 it would find pmid 1 at once and return "ali-charge", and for Cash it would find no match and return "", so both the recharge test and the unlisted-type test would pass. Nothing here ever asks for an entry that stands second, so a search that stops too early goes unnoticed.

There is a smaller fault in the same test. One desc variable serves both calls, and it is compared with "ali" only after the operation 2 call. The operation 1 call writes to it again through the out parameter and nobody looks at the result. A helper that filled in the description for recharges and left "" for consumption would pass today. The comment says that desc comes from product_desc without limiting that to one operation, so the check ought to cover both.

The remedy I prefer is to run each of these tests against both orders of the same two entries. With pmid 2 in front, the positional settle helper returns pmid 2 for Zhifubao and pmid 1 for Member, so both reversed cases fail. The first-entry-only account lookup sees pmid 2, returns "" for Zhifubao, and fails against "ali-charge". A helper that matches on pmid gives the same answers either way round, so the expected values do not need to vary with the order.

I considered putting extra entries before and after the two instead. That also breaks the link between position and answer, but it needs a pmid that is certain to be foreign to Zhifubao, Cash and Member in both lookups, and that depends on how PaymentHelper compares types and pmids. Turning round the entries already in use brings in no new assumption about the mapping. It also keeps the fixture small enough to read at a glance, and the account strings stay as they are.

Methods() therefore takes a bool that says whether to turn the list round, and calls List's own Reverse on the list it has just built. That needs no further import, and because every call still builds a new list, reversing one cannot affect another test. I make the parameter required and not optional, so that each test has to state which order it means. The method is private, so the signature matters only inside this class, and the five calls in these three tests all pass the argument.

The tests become theories over that flag. For the account test I keep the literals 2 and 1 in the calls and do not move the operation into the inline data: the two calls then read side by side as charge and consume, and I do not have to rely on the exact parameter type of the helper. Each call gets its own description variable, so a check can never be reading what the other call left behind. The settle test puts the type and the expected pmid in its inline data, which gives four cases, and a failure then names the type and the order that went wrong.

For the type with no entry I ask for operation 2 as well as operation 1, and expect "" for both account and description each time. The comment there already states the rule without tying it to an operation. The charge side deserves it in particular, because pmid 2 has a null charge_account: a lookup that wrongly fell through to that entry could hand back null, and comparing with "" would catch that. I leave out asking for the charge account of pmid 2 itself, since whether null or "" comes back there still has to be checked in PaymentHelper.

Every expectation that stands today is kept for the original order, so nothing is loosened. PaymentHelper probably matches on pmid already, in which case the new cases simply pass and guard against a later slip. The comment at the top of the file calls Methods() a new two-entry list on each call; that stays true, but it should also mention the order, and so should the summary on the method. The test names still describe what is checked, so I keep them.

@@ -2,7 +2,8 @@
  * Tests PaymentHelper's pure mapping rules. These map a trade number's prefix and shape to a
  * PaymentType and to a pay-type code, map a payment's pmid to a PaymentType, and pick the consume
  * or charge account and the settle-accounts method from a list of payments. Methods() builds a new
- * two-entry list on each call, so no test sees another's changes.
+ * two-entry list on each call, in either order, so no test sees another's changes or passes only
+ * because of where an entry stands.
  */
 using System.Collections.Generic;
 using PelvaVia.Catering.Models;
@@ -70,42 +71,62 @@
 
         /// <summary>
         /// pmid 1 carries both accounts and a description, while pmid 2 has no charge account.
+        /// pmid 1 comes first, unless reversed is set, which puts pmid 2 first.
         /// </summary>
-        private static List<payment> Methods()
+        private static List<payment> Methods(bool reversed)
         {
-            return new List<payment>
+            var methods = new List<payment>
             {
                 new payment { pmid = 1, consume_account = "ali-consume", charge_account = "ali-charge", product_desc = "ali" },
                 new payment { pmid = 2, consume_account = "wx-consume", charge_account = null },
             };
+            if (reversed)
+            {
+                methods.Reverse();
+            }
+            return methods;
         }
 
-        [Fact]
-        public void GetConsumeOrChargeAccount_RechargeTakesChargeAccount()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetConsumeOrChargeAccount_RechargeTakesChargeAccount(bool reversed)
         {
-            string desc;
+            string chargeDesc;
+            string consumeDesc;
             // Operation 2 takes the charge account and operation 1 the consume account, and desc
-            // comes from product_desc.
-            Assert.Equal("ali-charge", PaymentHelper.GetConsumeOrChargeAccount(Methods(), PaymentType.Zhifubao, 2, out desc));
-            Assert.Equal("ali", desc);
-            Assert.Equal("ali-consume", PaymentHelper.GetConsumeOrChargeAccount(Methods(), PaymentType.Zhifubao, 1, out desc));
+            // comes from product_desc for both.
+            Assert.Equal("ali-charge", PaymentHelper.GetConsumeOrChargeAccount(Methods(reversed), PaymentType.Zhifubao, 2, out chargeDesc));
+            Assert.Equal("ali", chargeDesc);
+            Assert.Equal("ali-consume", PaymentHelper.GetConsumeOrChargeAccount(Methods(reversed), PaymentType.Zhifubao, 1, out consumeDesc));
+            Assert.Equal("ali", consumeDesc);
         }
 
-        [Fact]
-        public void GetConsumeOrChargeAccount_UnlistedTypeGivesEmpty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetConsumeOrChargeAccount_UnlistedTypeGivesEmpty(bool reversed)
         {
-            string desc;
-            // A type with no matching payment gives "" for both the account and desc.
-            Assert.Equal("", PaymentHelper.GetConsumeOrChargeAccount(Methods(), PaymentType.Cash, 1, out desc));
-            Assert.Equal("", desc);
+            string chargeDesc;
+            string consumeDesc;
+            // A type with no matching payment gives "" for both the account and desc, whichever
+            // operation is asked for.
+            Assert.Equal("", PaymentHelper.GetConsumeOrChargeAccount(Methods(reversed), PaymentType.Cash, 2, out chargeDesc));
+            Assert.Equal("", chargeDesc);
+            Assert.Equal("", PaymentHelper.GetConsumeOrChargeAccount(Methods(reversed), PaymentType.Cash, 1, out consumeDesc));
+            Assert.Equal("", consumeDesc);
         }
 
-        [Fact]
-        public void GetPaymentListsForSettleAccounts_OtherTypesFallBackToPmid2()
+        [Theory]
+        [InlineData(PaymentType.Zhifubao, 1, false)]
+        [InlineData(PaymentType.Zhifubao, 1, true)]
+        [InlineData(PaymentType.Member, 2, false)]
+        [InlineData(PaymentType.Member, 2, true)]
+        public void GetPaymentListsForSettleAccounts_OtherTypesFallBackToPmid2(PaymentType type, int expectedPmid, bool reversed)
         {
-            // Zhifubao finds pmid 1, and Member, having no entry, falls back to pmid 2.
-            Assert.Equal(1, PaymentHelper.GetPaymentListsForSettleAccounts(PaymentType.Zhifubao, Methods()).pmid);
-            Assert.Equal(2, PaymentHelper.GetPaymentListsForSettleAccounts(PaymentType.Member, Methods()).pmid);
+            // Zhifubao finds pmid 1, and Member, having no entry, falls back to pmid 2, wherever
+            // those entries stand in the list.
+            Assert.Equal(expectedPmid, PaymentHelper.GetPaymentListsForSettleAccounts(type, Methods(reversed)).pmid);
         }
     }
 }
